The segment-pair area calculation exists twice, once for the normal layer path and once for the "Misc" path. Both copies hold the same clipping to the shared offset range, the same crossing split and the same trapezoid rule. Any fix to that geometry has to be made in both places, and the copies can quietly drift apart. I want a single implementation of the clipping, crossing split and trapezoid rule that both paths use. Each path must keep its own detail-row cut-off and its out/ref calling style, so every existing caller gets the same totals and rows as today.

CalculateArea and CalculateAreaForMisc do the same work on four points. They reject pairs that do not overlap in offset, and pairs where either segment is narrower than 0.0002. They clip both segments to the later start and the earlier end by linear interpolation. Then they sort the result into four height cases. In the two crossing cases they call GetIntersection and price the two triangles on either side of the crossing. In the other two cases they price one trapezoid. The branch conditions, the interpolation formulas and the order in which the pieces are added are the same text, apart from the helper each copy calls and whether results go out through out or ref parameters.

The trapezoid helpers repeat the pattern. CalculateArea1 and CalculateArea1ForMisc both compute ((P3Z - P1Z) + (P4Z - P2Z)) * (P2OS - P1OS) / 2, round to 6 decimals and report a negative value as cut and a positive one as fill. They then add a detail row only above a cut-off. There are three real differences. The cut-off is 0.0001 in CalculateArea1 and 0.000001 in CalculateArea1ForMisc. The Misc helper writes through ref parameters. The Misc helper also applies Math.Round(Area, 6) to the fill a second time. Area has already been rounded to 6 decimals, so rounding it again to the same precision scales, rounds and divides back to the same value. That extra call changes nothing.

So the only difference that matters between the two paths is the detail-row threshold, plus how the results are handed back. That makes it straightforward to collapse them. I move the body of CalculateArea1 into a private AddTrapezoid that takes the cut-off as a parameter, xMinRow. The row test then reads CutArea > xMinRow || FillArea > xMinRow instead of the literal. CalculateArea1 keeps its internal signature and becomes a one-line call with 0.0001. CalculateArea1ForMisc becomes a call with 0.000001 into local out variables, which it copies into its ref parameters.

The clipping core gets the same treatment. The body of CalculateArea becomes a private ClipAndSplit that takes xMinRow and passes it to AddTrapezoid for every piece. CalculateArea becomes a one-line call with 0.0001. CalculateAreaForMisc calls ClipAndSplit with 0.000001 into local out variables. It copies them into its ref parameters only when ClipAndSplit returns true, and returns false otherwise.

There is another approach the code suggests. I could keep CalculateAreaForMisc as the core and have CalculateArea call it with refs. But CalculateArea's out contract zeroes the results on every rejected pair, while CalculateAreaForMisc leaves its refs untouched on rejection. Building on the out-based core and copying into refs only on success keeps both contracts exactly. A static threshold field that one caller flips before the call would also avoid new parameters. It would make two calls on different threads interfere, and it hides the dependency, so a parameter is the honest choice.

The ref behaviour of CalculateAreaForMisc needs care. Today every accepted case calls CalculateArea1ForMisc, which assigns both CutArea and FillArea in every branch, so an accepted pair always overwrites both refs. Every rejection path returns false before touching them. The new wrapper assigns both only when ClipAndSplit returns true, and leaves them alone otherwise. GetAreaLayerForMisc adds dCutArea and dFillArea to its totals only when the call returns true, so its totals come out the same either way.

The crossing branches are the part most worth checking. The original passes tCutArea and tFillArea for the first triangle, writes the second triangle straight into CutArea and FillArea, then adds the first to them. ClipAndSplit does exactly that, with AddTrapezoid in place of CalculateArea1, so the comment about the second piece going straight into the out values stays true.

Here is one example. Level 1 runs from OS 0, Z 12 to OS 4, Z 8, and level 2 is flat at 10 over the same range. Neither clip moves a point. P1Z > P3Z and P2Z < P4Z, so the crossing branch runs. GetIntersection gives POS = 0 + 4 * 2 / (2 + 2) = 2 and PZ = 12 + (-4) * 2 / 4 = 10. The first triangle is ((10 - 12) + (10 - 10)) * 2 / 2 = -2, which is cut 2. The second is ((10 - 10) + (10 - 8)) * 2 / 2 = 2, which is fill 2. Today both CalculateArea and CalculateAreaForMisc return true with cut 2 and fill 2 and append two detail rows. After the change both reach the same numbers through ClipAndSplit and AddTrapezoid and append the same two rows.

The threshold is the case that proves the parameter is needed. Take a sliver piece whose rounded area is 0.00005. CalculateArea1 today adds 0.00005 to the totals but records no row, because 0.00005 > 0.0001 is false. CalculateArea1ForMisc records a row, because 0.00005 > 0.000001 is true. With the change, the CalculateArea path passes 0.0001 and the Misc path passes 0.000001, so one still leaves no row and the other still leaves one. Pieces at or below 0.000001 still leave no row on either path. Both comparisons stay strict.

Exception handling stays as it was. ClipAndSplit keeps the bare catch that returns false. AddTrapezoid keeps the catch that swallows failures, and it assigns its out values before building the row. Any cut and fill already computed therefore survive a failed row construction, just as the ref values did in the Misc helper. The new wrappers only assign locals and call the helpers, so they need no try blocks of their own.

The names that matter outside stay put. CalculateArea, CalculateArea1, CalculateAreaForMisc and CalculateArea1ForMisc keep their internal signatures. Other code in the assembly may call them directly, so CalculateArea1ForMisc stays even though nothing here calls it any more. The public GetAreaLayer and GetAreaLayerForMisc are untouched, so every report, drawing-table and data-edit caller that goes through them gets the same cut, fill and detail rows as before. The two new helpers are private.

Comments need mending alongside. The file header says CalculateArea clips each pair and CalculateArea1 prices each piece. It now has to say that ClipAndSplit and AddTrapezoid sit behind both paths and that the paths differ only in the row cut-off. The CalculateArea summary refers to "the interpolation below", which now lives in ClipAndSplit, so it should name that. The CalculateAreaForMisc summary should say that it runs the shared core with the lower cut-off and that a rejected pair leaves its refs unchanged. GetSecdetails2 is left alone. It always records a row, has no clipping, and is not part of either path.

A test should pin this down in a few ways. For a range of segment pairs, covering overlapping, disjoint, narrower than 0.0002, crossing in both directions, and touching at an end, the cut, fill, return value and detail-row list should match between today's code and the new code on both paths. A sliver between 0.000001 and 0.0001 should give a row only on the Misc path. A rejected pair such as P1OS > P4OS should leave pre-set ref values untouched in CalculateAreaForMisc and give zeros through CalculateArea. Running GetAreaLayerForMisc twice with the same list should keep accumulating totals and rows exactly as it does now.

@@ -3,10 +3,12 @@
  * between two levels split into cut and fill, areas enclosed by one level, and lengths measured on
  * points or along levels. Item definitions are looked up by ID, each row counts only when its
  * named condition holds, and row results are summed after scaling by the row's AddSub1 factor.
- * GetAreaLayer pairs every segment of one level with every segment of the other. CalculateArea
- * clips each pair to its shared offset range and splits it where the levels cross, and
- * CalculateArea1 turns each piece into a trapezoid area. Detail rows are stamped with the static
- * mCH.
+ * GetAreaLayer and GetAreaLayerForMisc pair every segment of one level with every segment of the
+ * other. ClipAndSplit, behind both CalculateArea and CalculateAreaForMisc, clips each pair to its
+ * shared offset range and splits it where the levels cross, and AddTrapezoid, behind both
+ * CalculateArea1 and CalculateArea1ForMisc, turns each piece into a trapezoid area; the two paths
+ * differ only in the size a piece must exceed before it gets a detail row. Detail rows are stamped
+ * with the static mCH.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +233,20 @@
         /// <summary>
         /// Takes segment P1–P2 of level 1 and P3–P4 of level 2, each ordered by offset. Returns
         /// false when they do not overlap in offset or when either is narrower than 0.0002, which
-        /// also keeps the interpolation below from dividing by a near-zero width.
+        /// also keeps the interpolation in ClipAndSplit from dividing by a near-zero width. A piece
+        /// gets a detail row only when its cut or fill exceeds 0.0001, as in CalculateArea1.
         /// </summary>
         internal static bool CalculateArea(DrareRel.KXPoint P1, DrareRel.KXPoint P2, DrareRel.KXPoint P3, DrareRel.KXPoint P4, out double CutArea, out double FillArea, ref List<DrareRel.gRepAreaDetails> RepAreaDetails)
+        {
+            return ClipAndSplit(P1, P2, P3, P4, 0.0001, out CutArea, out FillArea, ref RepAreaDetails);
+        }
+
+        /// <summary>
+        /// The clipping and crossing split shared by CalculateArea and CalculateAreaForMisc. Each
+        /// piece goes through AddTrapezoid, which records a detail row only when the piece's cut or
+        /// fill exceeds xMinRow, so each caller keeps its own cut-off.
+        /// </summary>
+        private static bool ClipAndSplit(DrareRel.KXPoint P1, DrareRel.KXPoint P2, DrareRel.KXPoint P3, DrareRel.KXPoint P4, double xMinRow, out double CutArea, out double FillArea, ref List<DrareRel.gRepAreaDetails> RepAreaDetails)
         {
             CutArea = FillArea = 0;
             try
@@ -305,8 +318,8 @@
                         double tCutArea, tFillArea;
                         // The second piece is written straight into the out values, and the first
                         // piece's values are then added to them.
-                        CalculateArea1(P1Z, PZ, P3Z, PZ, P1OS, POS, out tCutArea, out tFillArea, ref RepAreaDetails);
-                        CalculateArea1(PZ, P2Z, PZ, P4Z, POS, P2OS, out CutArea, out FillArea, ref RepAreaDetails);
+                        AddTrapezoid(P1Z, PZ, P3Z, PZ, P1OS, POS, xMinRow, out tCutArea, out tFillArea, ref RepAreaDetails);
+                        AddTrapezoid(PZ, P2Z, PZ, P4Z, POS, P2OS, xMinRow, out CutArea, out FillArea, ref RepAreaDetails);
                         CutArea = CutArea + tCutArea;
                         FillArea = FillArea + tFillArea;
                         return true;
@@ -314,7 +327,7 @@
                 }
                 else if (P1Z > P3Z && P2Z >= P4Z)
                 {
-                    CalculateArea1(P1Z, P2Z, P3Z, P4Z, P1OS, P2OS, out CutArea, out FillArea, ref RepAreaDetails);
+                    AddTrapezoid(P1Z, P2Z, P3Z, P4Z, P1OS, P2OS, xMinRow, out CutArea, out FillArea, ref RepAreaDetails);
                     return true;
                 }
                 else if (P1Z <= P3Z && P2Z > P4Z)
@@ -323,8 +336,8 @@
                     if (GetIntersection(P1Z, P2Z, P3Z, P4Z, P1OS, P2OS, out PZ, out POS))
                     {
                         double tCutArea, tFillArea;
-                        CalculateArea1(P1Z, PZ, P3Z, PZ, P1OS, POS, out tCutArea, out tFillArea, ref RepAreaDetails);
-                        CalculateArea1(PZ, P2Z, PZ, P4Z, POS, P2OS, out CutArea, out FillArea, ref RepAreaDetails);
+                        AddTrapezoid(P1Z, PZ, P3Z, PZ, P1OS, POS, xMinRow, out tCutArea, out tFillArea, ref RepAreaDetails);
+                        AddTrapezoid(PZ, P2Z, PZ, P4Z, POS, P2OS, xMinRow, out CutArea, out FillArea, ref RepAreaDetails);
                         CutArea = CutArea + tCutArea;
                         FillArea = FillArea + tFillArea;
                         return true;
@@ -332,7 +345,7 @@
                 }
                 else if (P1Z <= P3Z && P2Z <= P4Z)
                 {
-                    CalculateArea1(P1Z, P2Z, P3Z, P4Z, P1OS, P2OS, out CutArea, out FillArea, ref RepAreaDetails);
+                    AddTrapezoid(P1Z, P2Z, P3Z, P4Z, P1OS, P2OS, xMinRow, out CutArea, out FillArea, ref RepAreaDetails);
                     return true;
                 }
                 // Reached when none of the four height cases matches or GetIntersection returns
@@ -350,6 +363,16 @@
         /// fill exceeds 0.0001, so slivers add to the totals yet leave no row.
         /// </summary>
         internal static void CalculateArea1(double P1Z, double P2Z, double P3Z, double P4Z, double P1OS, double P2OS, out double CutArea, out double FillArea, ref List<DrareRel.gRepAreaDetails> RepAreaDetails)
+        {
+            AddTrapezoid(P1Z, P2Z, P3Z, P4Z, P1OS, P2OS, 0.0001, out CutArea, out FillArea, ref RepAreaDetails);
+        }
+
+        /// <summary>
+        /// The trapezoid rule shared by CalculateArea1 and CalculateArea1ForMisc: the end gaps are
+        /// averaged, multiplied by the width and rounded to 6 decimals, a negative result is cut and
+        /// a positive one fill, and a detail row is recorded only when cut or fill exceeds xMinRow.
+        /// </summary>
+        private static void AddTrapezoid(double P1Z, double P2Z, double P3Z, double P4Z, double P1OS, double P2OS, double xMinRow, out double CutArea, out double FillArea, ref List<DrareRel.gRepAreaDetails> RepAreaDetails)
         {
             CutArea = FillArea = 0;
             try
@@ -371,7 +394,7 @@
                     FillArea = 0;
                     CutArea = 0;
                 }
-                if (CutArea > 0.0001 || FillArea > 0.0001)
+                if (CutArea > xMinRow || FillArea > xMinRow)
                 {
                     DrareRel.gRepAreaDetails RowRepAreaDetails = new DrareRel.gRepAreaDetails(mCH, P1OS, P2OS, P1Z, P2Z, P3Z, P4Z, CutArea, FillArea);
                     RepAreaDetails.Add(RowRepAreaDetails);
@@ -631,105 +654,20 @@
         }
 
         /// <summary>
-        /// Uses the same clipping and crossing split as CalculateArea, but results come back
-        /// through ref parameters, which every accepted case overwrites.
+        /// Runs the same ClipAndSplit as CalculateArea, with the lower detail-row cut-off of
+        /// CalculateArea1ForMisc. Results come back through ref parameters, which every accepted
+        /// case overwrites; a rejected pair leaves them unchanged.
         /// </summary>
         internal static bool CalculateAreaForMisc(DrareRel.KXPoint P1, DrareRel.KXPoint P2, DrareRel.KXPoint P3, DrareRel.KXPoint P4, ref double CutArea, ref double FillArea, ref List<DrareRel.gRepAreaDetails> RepAreaDetails)
         {
-            try
-            {
-                double P1OS = P1.OS;
-                double P2OS = P2.OS;
-                double P3OS = P3.OS;
-                double P4OS = P4.OS;
-
-                double P1Z = P1.Z;
-                double P2Z = P2.Z;
-                double P3Z = P3.Z;
-                double P4Z = P4.Z;
-
-                if (P1OS > P4OS)
-                {// Requires for Bench type 01
-                    return false;
-                }
-
-                if (P2OS < P3OS)
-                {// Requires for Bench type 02
-                    return false;
-                }
-
-                if ((P2OS - P1OS) < 0.0002)
-                {
-                    return false;
-                }
-
-                if ((P4OS - P3OS) < 0.0002)
-                {
-                    return false;
-                }
-
-                if (P1OS < P3OS)
-                {
-                    P1Z = P1Z + ((P3OS - P1OS) * (P2Z - P1Z)) / (P2OS - P1OS);
-                    P1OS = P3OS;
-                }
-                else
-                {
-                    P3Z = P3Z + ((P1OS - P3OS) * (P4Z - P3Z)) / (P4OS - P3OS);
-                    P3OS = P1OS;
-                }
-                if (P2OS > P4OS)
-                {
-                    P2Z = P1Z + ((P4OS - P1OS) * (P2Z - P1Z)) / (P2OS - P1OS);
-                    P2OS = P4OS;
-                }
-                else
-                {
-                    P4Z = P3Z + ((P2OS - P3OS) * (P4Z - P3Z)) / (P4OS - P3OS);
-                    P4OS = P2OS;
-                }
-                if (P1Z > P3Z && P2Z < P4Z)
-                {
-                    double PZ, POS;
-                    if (GetIntersection(P1Z, P2Z, P3Z, P4Z, P1OS, P2OS, out PZ, out POS))
-                    {
-                        double tCutArea = 0, tFillArea = 0;
-                        CalculateArea1ForMisc(P1Z, PZ, P3Z, PZ, P1OS, POS, ref tCutArea, ref tFillArea, ref RepAreaDetails);
-                        CalculateArea1ForMisc(PZ, P2Z, PZ, P4Z, POS, P2OS, ref CutArea, ref FillArea, ref RepAreaDetails);
-                        CutArea = CutArea + tCutArea;
-                        FillArea = FillArea + tFillArea;
-                        return true;
-                    }
-                }
-                else if (P1Z > P3Z && P2Z >= P4Z)
-                {
-                    CalculateArea1ForMisc(P1Z, P2Z, P3Z, P4Z, P1OS, P2OS, ref CutArea, ref FillArea, ref RepAreaDetails);
-                    return true;
-                }
-                else if (P1Z <= P3Z && P2Z > P4Z)
-                {
-                    double PZ, POS;
-                    if (GetIntersection(P1Z, P2Z, P3Z, P4Z, P1OS, P2OS, out PZ, out POS))
-                    {
-                        double tCutArea = 0, tFillArea = 0;
-                        CalculateArea1ForMisc(P1Z, PZ, P3Z, PZ, P1OS, POS, ref tCutArea, ref tFillArea, ref RepAreaDetails);
-                        CalculateArea1ForMisc(PZ, P2Z, PZ, P4Z, POS, P2OS, ref CutArea, ref FillArea, ref RepAreaDetails);
-                        CutArea = CutArea + tCutArea;
-                        FillArea = FillArea + tFillArea;
-                        return true;
-                    }
-                }
-                else if (P1Z <= P3Z && P2Z <= P4Z)
-                {
-                    CalculateArea1ForMisc(P1Z, P2Z, P3Z, P4Z, P1OS, P2OS, ref CutArea, ref FillArea, ref RepAreaDetails);
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            double tCutArea, tFillArea;
+            if (!ClipAndSplit(P1, P2, P3, P4, 0.000001, out tCutArea, out tFillArea, ref RepAreaDetails))
+            {
+                return false;
+            }
+            CutArea = tCutArea;
+            FillArea = tFillArea;
+            return true;
         }
 
         /// <summary>
@@ -738,34 +676,10 @@
         /// </summary>
         internal static void CalculateArea1ForMisc(double P1Z, double P2Z, double P3Z, double P4Z, double P1OS, double P2OS, ref double CutArea, ref double FillArea, ref List<DrareRel.gRepAreaDetails> RepAreaDetails)
         {
-            try
-            {
-                double Area = (((P3Z - P1Z) + (P4Z - P2Z)) * (P2OS - P1OS)) / 2;
-                Area = Math.Round(Area, 6);
-                if (Area < 0)
-                {
-                    CutArea = Math.Round(-1 * Area, 6);
-                    FillArea = 0;
-                }
-                else if (Area > 0)
-                {
-                    FillArea = Math.Round(Area, 6);
-                    CutArea = 0;
-                }
-                else
-                {
-                    FillArea = 0;
-                    CutArea = 0;
-                }
-                if (CutArea > 0.000001 || FillArea > 0.000001)
-                {
-                    DrareRel.gRepAreaDetails RowRepAreaDetails = new DrareRel.gRepAreaDetails(mCH, P1OS, P2OS, P1Z, P2Z, P3Z, P4Z, CutArea, FillArea);
-                    RepAreaDetails.Add(RowRepAreaDetails);
-                }
-            }
-            catch (Exception e)
-            {
-            }
+            double tCutArea, tFillArea;
+            AddTrapezoid(P1Z, P2Z, P3Z, P4Z, P1OS, P2OS, 0.000001, out tCutArea, out tFillArea, ref RepAreaDetails);
+            CutArea = tCutArea;
+            FillArea = tFillArea;
         }
 
         /// <summary>
